LastError is supposed to tell callers when a problem request to a guard host failed, but it can stay empty. If the host refuses with a status that carries no reason phrase, the close call ends looking like a success and the reads return null unexplained. A successful answer that holds no problem record or list gives the same silent null. Every failed problem request should leave a readable, non-blank reason in LastError and in the log. Reason phrases that arrive today, exception texts, request paths and successful results must stay as they are.

LastError is the whole failure contract here. The methods do not throw: they catch, store a reason and return null, and CloseProblemAsync does not even have a return value. Its own summary promises that LastError is null exactly when the host answered with a success status. So the question I start from is whether a failure can leave LastError null or blank, and it can.

On a non-success status each method does LastError = response.ReasonPhrase. That property is nullable. When no phrase is set, .NET fills in the standard text for status codes it knows and gives null for those it does not, such as 599. A server or proxy may also send a status line with an empty phrase, which can arrive as an empty string. The first case makes a failure look like no failure; the second gives whoever displays the value nothing to display.

CloseProblemAsync suffers most. Take a close request answered with 599 and no phrase. Today IsSuccessStatusCode is false, LastError is assigned null, and the log entry has an empty reason. The caller checks LastError, finds null and concludes that the problem is closed. After the change the same answer leaves "HTTP 599" in LastError and in the log. A 404 with the phrase "Not Found" leaves "Not Found" both before and after.

There is a second silent path in the three methods that return ProblemData or an array of it. On success they return whatever JsonToObject produces, without looking at it. A body consisting of the JSON literal null most likely parses to null, so the caller gets null with LastError null as well. The header describes null as the sign of failure for reads, and here it comes with no explanation. For GetOpenProblemsAsync that means a caller cannot tell a useless answer from a working one by LastError.

With the new behaviour that same null body still gives the caller null, but LastError reads "The host answered without problem data" and the log records it. An empty list is a different matter: a body of [] should parse to an array with no elements, which is not null, so it is returned as it is and LastError stays null. Having no open problems must never look like an error.

One could argue that a null for a single record is a polite way for a host to say that the id is unknown. Even then the caller asked for a problem and did not get one, and a stated reason serves it better than silence. The return value does not change in that case, only LastError and the log do, so a caller that looks only at the result notices nothing. The task asks for this difference, and I accept it for the single record as well as for the lists.

For the explanation I deliberately stop short of such a check. It is raw text, and a problem with nothing to explain can legitimately come back as an empty string. GetProblemExplanationAsync therefore keeps returning the text unexamined, and I say so in its comment so that the difference from the record reads does not look like an oversight. The attachment is similar: its stream is handed over unread, so there is nothing to judge at that point.

The smallest approach would be to add a fallback to each ReasonPhrase assignment and a null check after each parse. That means six copies of the first and three of the second, inside methods that are already near copies of each other. GetProblemAsync, GetAllProblemsAsync and GetOpenProblemsAsync differ only in the path, the result type and the name they log. I would rather move their shared course into one private generic method, ReadProblemDataAsync, so that the rule about an empty answer exists once.

I do not push the other three methods through it. The explanation wants a string, the attachment wants a stream and the close wants no content at all, so a common method would need a reader delegate and a special case for having no result. They keep their own bodies and share only the two small pieces that matter: DescribeStatus, which turns a refused response into text, and RecordFailure, which stores that text and logs it. The base-class ParseJsonResponseAsync is also an option in principle, but an existing comment records that these reads use JsonToObject instead, and switching parsers could alter results. I keep JsonToObject and carry the comment along.

DescribeStatus prefers the phrase whenever it is not blank, so every usable text that reaches callers today reaches them unchanged. Only when the phrase is null, empty or whitespace does it fall back to the numeric code. I keep the fallback short because the value may well end up in front of a user, and a status number is something an administrator can look up. I do not read the response body for a better message, since nothing guarantees that it holds one, and it could be a whole HTML page.

The generic method needs a constraint of class on T, because it returns null for failure and compares the parsed value with null. ProblemData is probably a class, as its name and its use as a nullable result suggest, and arrays satisfy the constraint anyway; a build confirms it. HttpResponseMessage becomes a named parameter type, so System.Net.Http has to be imported. The response already offers IsSuccessStatusCode, ReasonPhrase and Content with cancellable reads, which fits that type.

Some things have to hold still. The public signatures stay the same, which matters because a problems widget holds this service as a property and the program registers it as a scoped service. The paths are built from the same expressions, so Error still goes out as importance=Error, a null fromDate still omits from, and a date is still sent as its Ticks. LastError is still cleared before each request. Exceptions, including a parse failure or a cancelled token, are still caught, stored through ToString and logged as errors.

Log output reads as before, because the method name is still printed first, followed by the host id and the reason. What differs for the shared paths is the template: the name is now an Operation value passed with nameof instead of being part of the literal text. Anything that filters structured logs on the exact template would notice, while anything that reads the rendered message would not. Only the empty cases render differently, which is the point of the work.

A test should feed a stubbed response through each public method. With status 599 and no phrase, all six should leave LastError as "HTTP 599"; with an explicitly empty phrase on a 404 it should be "HTTP 404"; with "Not Found" it should be exactly that. A null body on the three record reads should give null plus the new text, while [] on the two list reads should give an empty array and a null LastError. An empty explanation should come back as an empty string without an error, and a successful close should leave LastError null. It is also worth asserting the requested path for GetAllProblemsAsync with no date and with DateTime.MinValue, which must end in from=0.

@@ -3,13 +3,15 @@
  * or as an attachment stream, and asks the host to close a problem. Every method clears LastError
  * and issues one request through _guardApiAccess, with the problem id or the filters in the path.
  * On a non-success status or an exception it stores the reason in LastError and logs it instead of
- * throwing. The read methods give null on failure. CloseProblemAsync returns nothing, so LastError
- * is its only sign of failure.
+ * throwing. The same happens when a success answer holds no problem record or list. The stored
+ * reason is never blank: a status without a reason phrase is given by its number. The read methods
+ * give null on failure. CloseProblemAsync returns nothing, so LastError is its only sign of failure.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using EVDEFEN.Guard.Base;
 using BelbeRix;
@@ -24,32 +26,7 @@
 
         public async Task<ProblemData?> GetProblemAsync(string hostId, long problemId, System.Threading.CancellationToken ct = default)
         {
-            LastError = null;
-            try
-            {
-                var response = await _guardApiAccess.GetResponseAsync(hostId, $"api/problems/{problemId}", ct);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseString = await response.Content.ReadAsStringAsync(ct);                    
-                    // The response string is parsed with JsonToObject rather than with the
-                    // base-class ParseJsonResponseAsync used by the channel and notification
-                    // services.
-                    return responseString.JsonToObject<ProblemData>();
-                }
-                else
-                {
-                    LastError = response.ReasonPhrase;
-                    Logger.LogError("GetProblemAsync: {HostId} Reason: {Reason}", hostId, LastError);
-                }
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.ToString();
-                Logger.LogError(ex, "GetProblemAsync: {HostId}", hostId);
-            }
-
-            return default;
+            return await ReadProblemDataAsync<ProblemData>(nameof(GetProblemAsync), hostId, $"api/problems/{problemId}", ct);
         }
 
         public async Task<string?> GetProblemExplanationAsync(string hostId, long problemId, System.Threading.CancellationToken ct= default)
@@ -62,12 +39,12 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // The explanation is returned as the raw response text, with no JSON parsing.
+                    // An empty text is a valid answer and does not count as a failure.
                     return await response.Content.ReadAsStringAsync(ct);
                 }
                 else
                 {
-                    LastError = response.ReasonPhrase;
-                    Logger.LogError("GetProblemExplanationAsync: {HostId} Reason: {Reason}", hostId, LastError);
+                    RecordFailure(nameof(GetProblemExplanationAsync), hostId, DescribeStatus(response));
                 }
             }
             catch (Exception ex)
@@ -81,34 +58,14 @@
 
         public async Task<ProblemData[]?> GetAllProblemsAsync(string hostId, ProblemImportanceEnum importance, DateTime? fromDate, System.Threading.CancellationToken ct = default)
         {
-            LastError = null;
-            try
-            {
-                // The importance enum is sent by its member name, so ProblemImportanceEnum.Error
-                // gives importance=Error. A null fromDate leaves out the from parameter. A set
-                // date adds its Ticks, with DateTime.MinValue giving from=0.
-                var response = await _guardApiAccess.GetResponseAsync(hostId, fromDate == null ?
-                    $"api/problems/all?importance={importance.ToString()}" :
-                    $"api/problems/all?importance={importance.ToString()}&from={fromDate.Value.Ticks}", ct);
+            // The importance enum is sent by its member name, so ProblemImportanceEnum.Error
+            // gives importance=Error. A null fromDate leaves out the from parameter. A set
+            // date adds its Ticks, with DateTime.MinValue giving from=0.
+            string path = fromDate == null ?
+                $"api/problems/all?importance={importance.ToString()}" :
+                $"api/problems/all?importance={importance.ToString()}&from={fromDate.Value.Ticks}";
 
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseString = await response.Content.ReadAsStringAsync(ct);                    
-                    return responseString.JsonToObject<ProblemData[]>();
-                }
-                else
-                {
-                    LastError = response.ReasonPhrase;
-                    Logger.LogError("GetAllProblemsAsync: {HostId} Reason: {Reason}", hostId, LastError);
-                }
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.ToString();
-                Logger.LogError(ex, "GetAllProblemsAsync: {HostId}", hostId);
-            }
-
-            return null;
+            return await ReadProblemDataAsync<ProblemData[]>(nameof(GetAllProblemsAsync), hostId, path, ct);
         }
 
         /// <summary>
@@ -117,30 +74,8 @@
         /// </summary>
         public async Task<ProblemData[]?> GetOpenProblemsAsync(string hostId, ProblemImportanceEnum importance = ProblemImportanceEnum.Error, System.Threading.CancellationToken ct = default)
         {
-            LastError = null;
-            try
-            {
-                // Only importance is sent; this request does not set which problems count as open.
-                var response = await _guardApiAccess.GetResponseAsync(hostId, $"api/problems/open?importance={importance.ToString()}", ct);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseString = await response.Content.ReadAsStringAsync(ct);                    
-                    return responseString.JsonToObject<ProblemData[]>();
-                }
-                else
-                {
-                    LastError = response.ReasonPhrase;
-                    Logger.LogError("GetOpenProblemsAsync: {HostId} Reason: {Reason}", hostId, LastError);
-                }
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.ToString();
-                Logger.LogError(ex, "GetOpenProblemsAsync: {HostId}", hostId);
-            }
-
-            return default;
+            // Only importance is sent; this request does not set which problems count as open.
+            return await ReadProblemDataAsync<ProblemData[]>(nameof(GetOpenProblemsAsync), hostId, $"api/problems/open?importance={importance.ToString()}", ct);
         }
 
         /// <summary>
@@ -162,8 +97,7 @@
                 }
                 else
                 {
-                    LastError = response.ReasonPhrase;
-                    Logger.LogError("GetProblemAttachmentAsync: {HostId} Reason: {Reason}", hostId, LastError);
+                    RecordFailure(nameof(GetProblemAttachmentAsync), hostId, DescribeStatus(response));
                 }
             }
             catch (Exception ex)
@@ -177,6 +111,7 @@
 
         /// <summary>
         /// After the call, LastError is null exactly when the host answered with a success status.
+        /// Any other outcome leaves a reason there that is never blank.
         /// </summary>
         public async Task CloseProblemAsync(string hostId, long problemId, System.Threading.CancellationToken ct= default)
         {
@@ -187,8 +122,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    LastError = response.ReasonPhrase;
-                    Logger.LogError("CloseProblemAsync: {HostId} Reason: {Reason}", hostId, LastError);
+                    RecordFailure(nameof(CloseProblemAsync), hostId, DescribeStatus(response));
                 }
             }
             catch (Exception ex)
@@ -197,5 +131,57 @@
                 Logger.LogError(ex, "CloseProblemAsync: {HostId}", hostId);
             }
         }
+
+        /// <summary>
+        /// Requests the path and parses the answer as a problem record or list. A null result
+        /// always comes with a reason in LastError. An empty list is a normal result.
+        /// </summary>
+        private async Task<T?> ReadProblemDataAsync<T>(string operation, string hostId, string path, System.Threading.CancellationToken ct) where T : class
+        {
+            LastError = null;
+            try
+            {
+                var response = await _guardApiAccess.GetResponseAsync(hostId, path, ct);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    string responseString = await response.Content.ReadAsStringAsync(ct);
+                    // The response string is parsed with JsonToObject rather than with the
+                    // base-class ParseJsonResponseAsync used by the channel and notification
+                    // services.
+                    T? data = responseString.JsonToObject<T>();
+                    if (data != null)
+                    {
+                        return data;
+                    }
+
+                    RecordFailure(operation, hostId, "The host answered without problem data");
+                }
+                else
+                {
+                    RecordFailure(operation, hostId, DescribeStatus(response));
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.ToString();
+                Logger.LogError(ex, "{Operation}: {HostId}", operation, hostId);
+            }
+
+            return null;
+        }
+
+        // The reason phrase can be null or empty, so the status number stands in for it then.
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            string? reason = response.ReasonPhrase;
+            return string.IsNullOrWhiteSpace(reason) ? $"HTTP {(int)response.StatusCode}" : reason;
+        }
+
+        private void RecordFailure(string operation, string hostId, string reason)
+        {
+            LastError = reason;
+            Logger.LogError("{Operation}: {HostId} Reason: {Reason}", operation, hostId, reason);
+        }
     }
 }
